When the result screen moves formation-buff rewards or the special equipment to the front of the reward list, the outcome is wrong. Several matching rewards end up in reverse order, and if the same reward entry is listed more than once, only one copy reaches the front. All matching rewards should lead the list in the order they arrived, with the remaining rewards unchanged behind them.

Both sortFormationBuffItems and sortEquipItems walk list_items from the start. For each matching entry they call Remove(item) and then Insert(0,item). Two faults come from that pair of calls. Inserting at 0 puts every later match ahead of the earlier ones, so the matches come out reversed. Remove(item) searches from the start of the list for the first equal entry, which is not necessarily the one at position i. If the same ItemView object occurs twice, the second visit takes out the copy that is already in front and puts it straight back.

Take a list of g, b1, b2, where b1 and b2 match and g does not. Today the step at index 1 gives b1, g, b2, and the step at index 2 gives b2, b1, g, so the matches are swapped. Now take g, h, h, where both h entries are the same object. Index 1 gives h, g, h. At index 2, Remove takes the h at position 0 and Insert puts it back there, so the list stays h, g, h and the second copy is stranded behind g. Such repeats probably come from a stack that is split into single entries, and the list has to cope with them either way.

I keep the single forward pass and change only where an entry is taken from and where it goes. RemoveAt(i) takes exactly the entry being looked at, and a frontIndex counter says where the next match belongs, growing by one after each insertion. The first example then goes from b1, g, b2 to b1, b2, g, and the second goes from h, g, h to h, h, g. The word sort in the method names might suggest List.Sort with a comparison, but that sort is not stable, so it could shuffle equal rewards and would not give the order I want. Walking backwards while inserting at 0 is no better, because each insertion shifts unvisited entries under the loop index.

The loop stays safe while it changes the list. frontIndex never exceeds i, because it grows by at most one per step. Removing at i and inserting at or before i moves only the entries between those two positions, so the entry at i + 1 stays where it is and each later entry is still visited once. When a match already sits at frontIndex, it goes back into the same place. An empty list or one with no matches is left alone. Non-matching rewards keep their relative order, as they do now.

The matching conditions do not change, including the EquipID check in sortEquipItems. The one visible effect to keep in mind is that, with several matches, the first slot now holds the earliest match instead of the latest; whether a guide step points at that slot still has to be checked. Tests should pin down g, b1, b2 and g, h, h for both methods, plus a list with matches on both sides of a non-match, a list of matches only, and one with none. The summary comment on the first method describes insertion at 0, so it has to be rewritten to fit.

@@ -151,31 +151,37 @@
 	public static List<int> toAddExp = new List<int>();
 	
 	/// <summary>
-	/// Moves every formation-buff reward to the front of list_items. Removing item i and inserting
-	/// it at 0 shifts items 0 to i-1 up by one while leaving i+1 where it was, so the loop still
-	/// reaches each later entry once.
+	/// Moves every formation-buff reward to the front of list_items, keeping the moved rewards and
+	/// the remaining ones in their original order. Removing item i and inserting it at frontIndex,
+	/// which never exceeds i, leaves i+1 where it was, so the loop still reaches each later entry
+	/// once.
 	/// </summary>
 	private void sortFormationBuffItems()
 	{
+		// Position for the next moved reward, right behind those already moved.
+		int frontIndex = 0;
 		for(int i = 0; i < list_items.Count; i ++)
 		{		
 			com.GardeVan.Protocol.ItemView item =list_items[i];
 			if(item.iType == com.GardeVan.Protocol.ItemType.FormationBuffItemType)
 			{
-				// Remove drops the first occurrence of this reference, which is then put back at
-				// index 0.
-				list_items.Remove(item);
-				list_items.Insert(0,item);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same move-to-front pass as sortFormationBuffItems, for equipment rewards whose equipment
-	/// config has EquipID 1.
+				// Removes by index, because the list can hold the same ItemView more than once and
+				// Remove would take the copy that is already in front.
+				list_items.RemoveAt(i);
+				list_items.Insert(frontIndex,item);
+				frontIndex ++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same order-keeping move-to-front pass as sortFormationBuffItems, for equipment rewards whose
+	/// equipment config has EquipID 1.
 	/// </summary>
 	private void sortEquipItems()
 	{
+		// Position for the next moved reward, right behind those already moved.
+		int frontIndex = 0;
 		for(int i = 0; i < list_items.Count; i ++)
 		{		
 			com.GardeVan.Protocol.ItemView item =list_items[i];
@@ -183,8 +189,10 @@
 			// needs an entry in equipConfig.
 			if(item.iType == com.GardeVan.Protocol.ItemType.EquipItemType && GameConfigManager.Instance.equipConfig.GetEquipById(item.templateId).EquipID == 1)
 			{
-				list_items.Remove(item);
-				list_items.Insert(0,item);
+				// By index for the same reason as in sortFormationBuffItems.
+				list_items.RemoveAt(i);
+				list_items.Insert(frontIndex,item);
+				frontIndex ++;
 			}
 		}
 	}
